The console-connection tests only ever start from a database that already holds a saved PlayStation IP. A first run, where nothing is saved and the user types the address, is never exercised. Neither is typing the same address again while data is already flowing, which users do whenever they press connect a second time. Both paths go through the same reconnect call the app uses, and a regression in either would go unnoticed. Please cover them against the simulator: no stream before an address is given, and a working, saved connection after it is typed or retyped.

The simulator tests share one helper, `OnSimulator`. It opens a fresh `TelemetryDatabase` in a temporary folder, unconditionally writes `"127.0.0.1"` as the `playstation_ip` setting, starts a `Gt7Simulator`, and hands a new `CaptureService` to the test. When the test returns, it stops the service and the simulator. Every test built on it therefore begins in the same state: an address is already saved before the service ever starts.

The first test checks that the service connects to that saved address. The second test holds UDP port 33740 for 1.5 s and then waits for the retry. Only at the very end does it call `ReconnectAsync("127.0.0.1")`, and by that point the saved value was already `"127.0.0.1"`, so that assertion cannot tell a saved typed address apart from the one the helper wrote. The path a new user follows is never tested: no saved IP, start the service, type the console's address, and see data arrive. Neither is typing the same IP again while the stream is live.

The gap comes from the helper itself, so the helper should change. I want `OnSimulator` to take an optional saved IP. The default stays `"127.0.0.1"`, and passing null means the setting is never written. Both existing tests call `OnSimulator` with one argument, so with the default they start exactly as they do today. For example, a call without the new argument still writes `playstation_ip = "127.0.0.1"` before the service is built, just as the present lines do. A call with `savedIp: null` now skips that write, so the database starts the way it does on a first launch.

I considered making the first-run test build its own database, simulator and service instead of reusing the helper. That would copy the whole try/finally teardown, which stops the service, disposes it, cancels the simulator and awaits it. Any future change to that teardown would then have to be made in two places. A single optional parameter keeps one setup and makes the difference between the tests obvious at the call site. I also considered a separate helper with no setting. That would be a second name for almost the same code, so the parameter is the better fit. I will also update the helper's summary comment so it says what null means.

The first new test is the first run. With no saved IP, it starts the service and waits 1.5 s, the same pause the busy-port test already relies on to say "nothing was counted". It asserts `TotalPackets` is 0 and `Connected` is false. The reason is that the service has no address to send to, so it probably never asks the simulator to stream. Then it calls `ReconnectAsync("127.0.0.1")` and asserts that the returned address is that IP. It waits up to 15 s, the same bound the existing connection test uses, for `Connected: true` with `PacketsPerSecond > 0`. Finally it checks `PlayStationIp`, a positive `TotalPackets`, the simulated car code 3412, and that `playstation_ip` in the database now reads `"127.0.0.1"`. That last assertion proves the typed address was saved, because this time nothing else could have written it.

I will deliberately not assert what `GetSetting("playstation_ip")` returns before the reconnect. A missing setting might come back as null or in some other form, and I would rather not fix that in a test whose purpose is the connection. For the same reason, I will not assert what `PlayStationIp` reports before any address is known. The test states only what the task asks for: nothing flows first, then everything flows and the address is saved.

The second new test uses the default saved IP. It starts, waits up to 15 s for `Connected`, and asserts it. Then it types the same `"127.0.0.1"` again through `ReconnectAsync`, checks the returned address, and waits up to 15 s for `Connected: true` with packets flowing. After that it asserts the status still names `"127.0.0.1"`, shows `DecryptFailures` of 0, and that the setting still holds the address.

I will not compare `TotalPackets` before and after the retyped connect. A reconnect might reasonably reset the counters, and a test that fails on that would pin down an implementation detail instead of what the user sees. I include `DecryptFailures` because the first test already expects 0 from this same simulator. A reconnect that, for example, reused stale key state would show up there.

Timing is the main edge case. The `Until` helper returns quietly at its deadline, and each caller asserts afterwards. I keep that pattern: the assertion after each wait names what was missing, such as `Connected` being false or the car code being wrong. The 1.5 s pause in the first-run test is a negative check, meaning no packets in that window. It cannot prove nothing would ever arrive, but the busy-port test uses the same window, so the suite stays consistent.

Port use also matters. Both new tests sit in `ConsoleConnectionTests`, which carries the `Gt7Ports` collection attribute, so they run in series with the other simulator tests and never fight over port 33740. Each test goes through `OnSimulator`, so each gets its own temporary database and its own simulator and service, all stopped by the helper's finally block. That holds even when an assertion throws.

Nothing else in the file has to change. The recording and summary tests use `folder.Host()` and the data-folder test uses neither, rather than `OnSimulator`. The two existing connection tests keep their single-argument calls and their assertions exactly as they are, so no check is dropped or loosened. The only visible difference to anyone reading the helper is the new optional parameter and its comment.

I will place the first-run test directly after the saved-IP connection test, so the two ways of first connecting sit together. The retyping test goes after the busy-port test, whose final lines also deal with `ReconnectAsync`, so the reconnect cases end up next to each other.

For the first-run test, the order of assertions at the end matters for readability. The status checks come first and the database check last, mirroring the busy-port test, which also ends by reading `db.GetSetting("playstation_ip")`. Passing `savedIp: null` as a named argument after the lambda makes it plain at the call site that this test starts without an address.

@@ -9,12 +9,17 @@
 [Collection(Gt7Ports.Name)]
 public sealed class ConsoleConnectionTests
 {
-    /// <summary>A CaptureService on its own database, its console the simulator on 127.0.0.1; all stopped afterwards.</summary>
-    private static async Task OnSimulator(Func<CaptureService, TelemetryDatabase, Task> test)
+    /// <summary>
+    /// A CaptureService on its own database, its console the simulator on 127.0.0.1; all stopped afterwards.
+    /// The database starts with <paramref name="savedIp"/> as its playstation_ip setting; with null no IP
+    /// is saved, as on a first run.
+    /// </summary>
+    private static async Task OnSimulator(Func<CaptureService, TelemetryDatabase, Task> test, string? savedIp = "127.0.0.1")
     {
         using var folder = new TempFolder();
         var db = new TelemetryDatabase(folder.Db);
-        db.SetSetting("playstation_ip", "127.0.0.1");
+        if (savedIp is not null)
+            db.SetSetting("playstation_ip", savedIp);
         using var stop = new CancellationTokenSource();
         var simulation = new Gt7Simulator(new Gt7SimulatorOptions()).RunAsync(stop.Token);
         var service = new CaptureService(db, new SessionRecorder(db), NullLogger<CaptureService>.Instance);
@@ -60,6 +65,30 @@
         Assert.Equal(3412, status.LastPacket!.CarCode);
     });
 
+    // A first run: no IP is saved, so nothing streams until one is typed; the typed IP connects and
+    // is saved.
+    [Fact]
+    public Task ATypedIpConnectsWhenNoneIsSaved() => OnSimulator(async (service, db) =>
+    {
+        await service.StartAsync(CancellationToken.None);
+        // With no address to ask, the simulator is never asked to stream, so for 1.5 s no packet is
+        // counted.
+        await Task.Delay(1500);
+        Assert.Equal(0, service.GetStatus().TotalPackets);
+        Assert.False(service.GetStatus().Connected);
+
+        Assert.Equal("127.0.0.1", await service.ReconnectAsync("127.0.0.1"));
+        await Until(() => service.GetStatus() is { Connected: true, PacketsPerSecond: > 0 }, 15);
+
+        var status = service.GetStatus();
+        Assert.Equal("127.0.0.1", status.PlayStationIp);
+        Assert.True(status.Connected);
+        Assert.True(status.TotalPackets > 0);
+        Assert.Equal(3412, status.LastPacket!.CarCode);
+        // Nothing else wrote the setting, so this is the typed IP being kept.
+        Assert.Equal("127.0.0.1", db.GetSetting("playstation_ip"));
+    }, savedIp: null);
+
     [Fact]
     public Task ABusyPortIsRetriedAndATypedIpIsKept() => OnSimulator(async (service, db) =>
     {
@@ -80,6 +109,24 @@
         Assert.Equal("127.0.0.1", await service.ReconnectAsync("127.0.0.1"));
         Assert.Equal("127.0.0.1", db.GetSetting("playstation_ip"));
     });
+
+    // Typing the IP already in use while data streams leaves the service connected to it.
+    [Fact]
+    public Task RetypingTheSavedIpKeepsTheStream() => OnSimulator(async (service, db) =>
+    {
+        await service.StartAsync(CancellationToken.None);
+        await Until(() => service.GetStatus().Connected, 15);
+        Assert.True(service.GetStatus().Connected);
+
+        Assert.Equal("127.0.0.1", await service.ReconnectAsync("127.0.0.1"));
+        await Until(() => service.GetStatus() is { Connected: true, PacketsPerSecond: > 0 }, 15);
+
+        var status = service.GetStatus();
+        Assert.True(status.Connected);
+        Assert.Equal("127.0.0.1", status.PlayStationIp);
+        Assert.Equal(0, status.DecryptFailures);
+        Assert.Equal("127.0.0.1", db.GetSetting("playstation_ip"));
+    });
 }
 
 public sealed class RecordingTests
